The mixer-state tests repeat the same plumbing in nearly every check. Each note check builds a note and runs it through `ProcessNote` with a level written out as a bare 127. Each volume check casts the result of `ProcessEvent` on a controller built with the bare number 7. The intent of each line, such as "this note is dropped" or "this is shifted to 62", is buried under that wiring. The checks should read as one call each, with the volume controller named once. The volume override check should also confirm that the replaced event stays on its channel.

Every note check in these tests has the same shape: `state.ProcessNote(Note(channel, note), 127)`, sometimes wrapped in a `(byte)` cast and a property read, sometimes in `Assert.Null` or `Assert.NotNull`. The mute and solo test does this four times and the key-shift test five times. Only the channel, the note number and sometimes the velocity or level change between those lines. The volume test twice writes `(ControlChangeEvent)state.ProcessEvent(TestMidi.Cc(2, 7, ...))`. There the 7 is the volume controller number, and nothing in the file says so except the test's name.

I want two small helpers beside the existing `Note` builder. `Play` takes the state, channel, note, an optional velocity defaulting to 100 (the same default `Note` uses) and an optional level defaulting to 127, and returns what `ProcessNote` gives back. `SendVolume` builds the volume controller change, runs it through `ProcessEvent` and returns the cast `ControlChangeEvent`. The controller number becomes a named constant so the 7 appears once.

I considered folding the velocity-scaling lines into a theory with inline data. The trouble is that the level is passed to `ProcessNote` only as literals today, so its exact parameter type is not pinned down by anything here. A literal converts to byte or int alike, but a variable does not. For the same reason I give `Play` a `byte level` and `SendVolume` `byte` channel and value parameters, with the constant also a byte. A byte widens implicitly to whatever numeric type those methods take, and every call site passes constants that fit in a byte. Channel, note and velocity in `Play` stay `int` because they go straight to `Note`, which takes ints and does its own casts. `MidiMixerState.DrumChannelIndex` already goes into `Note` as an int argument, so it goes into `Play` the same way.

The results do not change. Under the present lines, with `MasterKeyShift = 2`, note 60 on channel 0 at level 127 comes back as 62. `Play(state, 0, 60)` makes exactly that call and still expects 62. Velocity 100 at level 64 comes back as 50. At level 0 it is held at 1 and `LastNoteVelocity[0]` is 1. `Play(state, 0, 60, 100, 64)` and `Play(state, 0, 60, 100, 0)` reproduce both calls argument for argument. For the volume check, a file value of 90 on channel 2 still comes back as 90 on channel 2. With an override of 50 and master level 64, the file's 110 still comes back as 25.

I keep every assertion, including the `Assert.Same` checks on the sustain controller and program change. That test uses a controller other than volume and a program event, so it keeps its direct `ProcessEvent` calls; the helper is only for volume. The mute and solo test keeps its order exactly. The muted note on channel 1 is dropped but marks the channel used. A solo on channel 3 drops channel 0 and lets channel 3 through. A mute on channel 3 then drops it again. The comments there stay true since they describe behaviour, not the call shape.

The one sharpening is in the volume test. After the override takes effect, I also assert that the event comes out on channel 2. The first send already checks the channel, but the overridden send only checks the value. An override that rebuilt the event on the wrong channel would slip through today. Rewriting an outgoing controller should keep its channel, so this belongs in the same test.

The comment on `Note` about release velocity stays as it is. The new helpers each get a one-line comment in the same plain style, saying what they send and return. I use no named arguments at the call sites, because positional values match how `Note` is already called throughout the file.

Nothing outside the test class changes. The helpers are private statics, `TestMidi.Cc` and `MidiMixerState` are called exactly as before, and no public name is touched. A reader now sees checks like `Assert.Null(Play(state, 0, 127))` next to the comment explaining that a shift of 2 would take 127 out of range. The input and the expectation sit side by side without the wiring around them.

@@ -21,21 +21,37 @@
             return new NotePlaybackData((SevenBitNumber)(byte)note, (SevenBitNumber)(byte)velocity, (SevenBitNumber)0, (FourBitNumber)(byte)channel);
         }
 
+        const byte VolumeController = 7;
+
+        // Sends one note through the mixer at the given level and returns what comes out.
+        static NotePlaybackData Play(MidiMixerState state, int channel, int note, int velocity = 100, byte level = 127)
+        {
+            return state.ProcessNote(Note(channel, note, velocity), level);
+        }
+
+        // Sends a volume controller change through the mixer and returns what comes out.
+        static ControlChangeEvent SendVolume(MidiMixerState state, byte channel, byte value)
+        {
+            return (ControlChangeEvent)state.ProcessEvent(TestMidi.Cc(channel, VolumeController, value));
+        }
+
         [Fact]
         public void FileVolumeGivesWayToAnOverrideAndComesBackOnRelease()
         {
             var state = new MidiMixerState();
             // With no override, the file's volume value passes through on its own channel.
-            var sent = (ControlChangeEvent)state.ProcessEvent(TestMidi.Cc(2, 7, 90));
+            var sent = SendVolume(state, 2, 90);
             Assert.Equal(90, (byte)sent.ControlValue);
             Assert.Equal(2, (byte)sent.Channel);
 
             state.Volume[2] = 50;
             state.VolumeOverride[2] = true;
             state.MasterLevel = 64;
-            sent = (ControlChangeEvent)state.ProcessEvent(TestMidi.Cc(2, 7, 110));
+            sent = SendVolume(state, 2, 110);
             // The override, scaled by the master level: 50 x 64 / 127 = 25.2.
             Assert.Equal(25, (byte)sent.ControlValue);
+            // The override replaces the value only; the event stays on its own channel.
+            Assert.Equal(2, (byte)sent.Channel);
 
             state.ReleaseChannel(2);
             // Release brings back the last value the file sent, 110, not the override of 50.
@@ -59,34 +75,34 @@
         {
             var state = new MidiMixerState();
             state.Mute[1] = true;
-            Assert.Null(state.ProcessNote(Note(1, 60), 127));
+            Assert.Null(Play(state, 1, 60));
             // A muted note is dropped, yet the channel is still marked as used.
             Assert.True(state.ChannelUsed[1]);
 
             state.Solo[3] = true;
             // A solo on channel index 3 silences every channel without a solo.
-            Assert.Null(state.ProcessNote(Note(0, 60), 127));
-            Assert.NotNull(state.ProcessNote(Note(3, 60), 127));
+            Assert.Null(Play(state, 0, 60));
+            Assert.NotNull(Play(state, 3, 60));
             // Mute beats solo.
             state.Mute[3] = true;
-            Assert.Null(state.ProcessNote(Note(3, 60), 127));
+            Assert.Null(Play(state, 3, 60));
         }
 
         [Fact]
         public void KeyShiftSparesDrumsAndVelocityScalesDownToOne()
         {
             var state = new MidiMixerState { MasterKeyShift = 2 };
-            Assert.Equal(62, (byte)state.ProcessNote(Note(0, 60), 127).NoteNumber);
-            Assert.Equal(36, (byte)state.ProcessNote(Note(MidiMixerState.DrumChannelIndex, 36), 127).NoteNumber);
+            Assert.Equal(62, (byte)Play(state, 0, 60).NoteNumber);
+            Assert.Equal(36, (byte)Play(state, MidiMixerState.DrumChannelIndex, 36).NoteNumber);
             // A shift of 2 would take note 127 to 129, outside the MIDI range, so the note is
             // dropped.
-            Assert.Null(state.ProcessNote(Note(0, 127), 127));
+            Assert.Null(Play(state, 0, 127));
 
             // Velocity 100 scaled by 64 of 127 is 50.4, which becomes 50.
-            Assert.Equal(50, (byte)state.ProcessNote(Note(0, 60, 100), 64).Velocity);
+            Assert.Equal(50, (byte)Play(state, 0, 60, 100, 64).Velocity);
             // Scaling by 0 would give 0, which MIDI reads as a note off, so the velocity is held
             // at 1. The last sent velocity is recorded for that channel.
-            Assert.Equal(1, (byte)state.ProcessNote(Note(0, 60, 100), 0).Velocity);
+            Assert.Equal(1, (byte)Play(state, 0, 60, 100, 0).Velocity);
             Assert.Equal(1, state.LastNoteVelocity[0]);
         }
     }
